In the result screen's experience count-up, a gain of 1000 or less climbs one point per frame, so 1000 takes far longer than 1001. Let designers optionally limit how many steps such gains take, for quest and league results alike. Unconfigured screens and larger gains must keep today's pace.

Both StartExpAdd overloads pick the step size with the same expression: a gain above 1000 moves by add_exp / 10, and anything else moves by 1. That makes the pace jump at the boundary. A gain of 1001 steps by 100 ten times and then by the last 1, so it is done in 11 steps, while a gain of 1000 needs 1000 steps. The comment in the quest overload already says that 800 takes 800 frames, and nothing on the component lets a designer shorten that.

I want an inspector value that limits the steps for these smaller gains, with 0 meaning no limit. Simply lowering the 1000 threshold would be less code, but it would change the pace of every existing screen and only move the jump to another number. Since the quest and league overloads repeat the expression, I put the choice in one small method that both call, so the setting cannot apply to one kind of result and not the other. Gains above 1000 keep their tenths.

The division has to round up. With a limit of 60 and a gain of 800, rounding down gives a step of 13 and 62 steps, which breaks the limit; rounding up gives 14, so 57 full steps reach 798 and a last step of 2 finishes in 58. A gain of 30 under the same limit still moves by 1 and takes 30 steps. A gain of 0 would round to a step of 0, so I keep the result at 1 or more, as it is today. Unset or negative limits also return 1, so 800 still takes 800 steps there.

One consequence for whoever sets a limit is that a larger step can pass several level thresholds at once, which probably means fewer separate level-up pauses. Tests should pin the step count for 800 with and without a limit of 60, the unchanged 11 steps for 1001, and the same results through both overloads. The signatures stay as they are, so the quest and league dialogs start the coroutine exactly as before.

@@ -31,6 +31,20 @@
         bool isSkip;
 
         /// <summary>
+        /// Most steps a gain of 1000 or less may take; 0 or below sets no limit.
+        /// </summary>
+        [SerializeField] private int MaxSmallGainSteps = 0;
+
+        int GetStep(int add_exp)
+        {
+            if (add_exp > 1000) return add_exp / 10;
+            if (MaxSmallGainSteps <= 0) return 1;
+
+            // Rounded up so the count never needs more steps than the limit.
+            return Mathf.Max(1, (add_exp + MaxSmallGainSteps - 1) / MaxSmallGainSteps);
+        }
+
+        /// <summary>
         /// Labels and gauge read zero until a StartExpAdd call fills them.
         /// </summary>
         void Start()
@@ -72,8 +86,9 @@
 
             int add_exp = mQuestResultData.addExp;
             // Gains above 1000 move in tenths, e.g. 2505 steps by 250 ten times and then by the
-            // last 5; smaller gains move 1 per frame, so 800 takes 800 frames.
-            int div = (add_exp > 1000) ? add_exp / 10 : 1;
+            // last 5; smaller gains move 1 per frame, so 800 takes 800 frames, unless
+            // MaxSmallGainSteps asks for larger steps.
+            int div = GetStep(add_exp);
 
             Level.text = now_lv.ToString("N0");
             // The remaining label and gauge value are first written inside the loop, after the
@@ -255,7 +270,7 @@
             }
 
             int add_exp = res.getAddExp;
-            int div = (add_exp > 1000) ? add_exp / 10 : 1;
+            int div = GetStep(add_exp);
 
             Level.text = now_lv.ToString("N0");
             ExpGauge.minValue = expList[now_lv - 1];
